The service tells Windows it accepts shutdown and power events, but handles neither through the service control path. At machine shutdown the thread manager is never stopped. Wake-ups are only noticed through a desktop-style system event that a service process cannot count on.

Act on both kinds of event as the service receives them. Shutdown should stop the manager just as a service stop does. Each sleep should move the wake-up time once, at the first resume, even if the previous wake was seconds ago. Stopping when there is no manager left should quietly do nothing.

The constructor sets CanShutdown and CanHandlePowerEvent to true, which asks the service control manager to deliver those controls to this process. ServiceBase then passes them to OnShutdown and OnPowerEvent. The class deals with stop in OnStop and with sleep in a static OnPowerModeChanged handler hooked to SystemEvents.PowerModeChanged, so the two advertised controls have no code of their own behind them. The base implementations accept them and do nothing.

The shutdown half is a plain gap. When the machine goes down, a service that accepts shutdown gets that control, and it should not expect a stop control as well. The call to _serviceThreadManager.Stop() sits in OnStop only, so on a reboot the manager is cut off wherever it happens to be instead of winding down.

The power half is less obvious, because there is a handler. SystemEvents relies on window messages, and the platform documentation warns that in a service the event is not raised unless a message pump is running. OnStart subscribes and traces that it is adding a handler, but nothing in those lines starts a pump. The wake-up time may therefore never move after a real sleep, and whatever reads AwakeFromSleepModeUtc, probably the worker code, keeps seeing the moment the type loaded.

I could keep SystemEvents and run a hidden window beside it. That means another thread and message loop to own and tear down, just to receive something the service control manager already offers. Overriding OnPowerEvent uses the permission the constructor already asks for, and it lets me drop the subscription, its trace line and the Microsoft.Win32 import. Keeping both sources would be worse, since one wake could then arrive twice by different routes.

The statuses need some care. PowerBroadcastStatus has three resume values. ResumeAutomatic arrives on every wake, ResumeSuspend follows it when a user is present, and ResumeCritical covers a wake from a suspend that may not have been announced. The follow-up ResumeSuspend can come long after the machine woke, when somebody finally touches the keyboard, so counting every resume value as a wake would move the timestamp a second time for a single sleep.

For that reason I remember that a Suspend was seen and clear the mark at the first resume after it. A resume that finds the mark is a new wake without any further test. A ResumeSuspend that finds no mark is ignored, because the automatic one has already counted. The other two resume values, when they find no mark, fall back on the existing 10-second comparison, so a missed Suspend notice still leaves a usable wake-up time and a quick repeat is still dropped.

A short sleep soon after start shows the difference. Say the type loads at 09:00:00, the machine suspends at 09:00:03 and resumes at 09:00:08. Under the present test, even if the event is delivered, 09:00:00 is compared with 08:59:58, is not earlier, and the wake is lost. With the mark set by the Suspend, the resume at 09:00:08 is recorded as 09:00:08. The comment on the timestamp field says a resume within 10 seconds of load is not recorded, so it has to be qualified.

The opposite case is an unattended wake. With the last wake at 08:00:00 and a Suspend seen later, ResumeAutomatic at 12:00:00 sets the time to 12:00:00 and clears the mark. If a user arrives at 12:05:00, the ResumeSuspend finds no mark and leaves 12:00:00 in place. With only the 10-second comparison, that second notice would push the time to 12:05:00, which is when someone sat down, not when the machine woke.

Threading matters more once events come through the service base class, which probably runs them on pool threads while other threads read the timestamp. The mark and the timestamp must change together, and the getter itself writes when it clamps a future value. One static lock around the recording code, the getter and the setter covers this. The recording code uses the property while already holding the lock, which is safe because a C# lock can be re-entered by its owner. The clamp keeps its behaviour.

Stopping also needs a second look now that two controls lead to it. OnStop today catches an exception from Stop() but then touches _serviceThreadManager.TimeRequester outside the try. If the constructor failed to create the manager, the first dereference is logged as an error and the second escapes from OnStop. A stop arriving after a shutdown would meet the same null field.

I put the work in one private method that takes the manager out of the field with Interlocked.Exchange and returns if there was none. Only one caller can ever get the instance, so it is stopped once whichever control comes first. The error text keeps its wording and its OnStop prefix, and the shutdown route uses its own name as the prefix. The callback is still cleared after Stop() returns, as now, so the manager can ask for more time during an ordinary stop. The old comment speaks of clearing it first, which does not match the order, so I reword it.

That callback raises one problem specific to shutdown. RequestAdditionalTime is only legal while the service is in a pending state, and during a shutdown control the status is still running, so a request from inside Stop() would throw InvalidOperationException into the manager. I set a volatile flag at the top of OnShutdown and have the callback return false without calling through when it is set. The callback always returns false already, so the manager gets the answer it is used to. Clearing the callback before Stop() would avoid the flag, but it relies on the manager tolerating a null there, which would still have to be checked.

The surface other code depends on stays put. The program copies GRPCClientService.GRPCServiceName into its service manager helper, and that field is untouched, as is the type and accessibility of AwakeFromSleepModeUtc. OnPowerEvent returns the base result for every status, so the service never starts refusing a suspend. The battery and status-change values pass straight through with no trace. The file header has to stop mentioning a power-mode subscription.

Tests should pin the resume rules through a small derived class that calls the protected override. Suspend then ResumeAutomatic moves the time even just after load, a following ResumeSuspend leaves it alone, and a lone ResumeAutomatic moves it only when the stored time is over 10 seconds old. The public setter makes that last case easy to arrange without waiting. For stopping, a shutdown followed by a stop should reach the manager once and throw nothing. Whether the manager finishes within the time Windows grants at shutdown still has to be checked on a real machine.

@@ -2,17 +2,17 @@
  * Windows service host for the gRPC client. The constructor fixes the service name and the control
  * events it accepts, and creates the thread manager. OnStart asks the service control manager for
  * two extra minutes, starts the manager, routes the manager's time requests to
- * RequestAdditionalTime, starts the main worker thread, and subscribes to power-mode changes.
- * OnStop stops and releases the manager. Resume events update a static wake-up timestamp, read
- * through AwakeFromSleepModeUtc.
+ * RequestAdditionalTime, and starts the main worker thread. OnStop and OnShutdown stop and release
+ * the manager. OnPowerEvent notes each suspend and updates a static wake-up timestamp on resume,
+ * read through AwakeFromSleepModeUtc.
  */
 using System;
 using System.Configuration.Install;
 using System.ServiceProcess;
+using System.Threading;
 using GRPCClient.ThreadManager;
 using GRPCLogger;
 using log4net;
-using Microsoft.Win32;
 
 namespace GRPCClient.ServiceManager
 {
@@ -21,11 +21,28 @@
         public static string GRPCServiceName = "GRPC Service for Ncentral Agent";
         private static readonly GRPCClientLogger Logger = new GRPCClientLogger(LogManager.GetLogger("GRPCClient"));
         /// <summary>
-        /// Set when the type loads, so a Resume within 10 seconds of load is not recorded.
+        /// Set when the type loads, so a resume within 10 seconds of load is recorded only when a
+        /// Suspend was seen before it.
         /// </summary>
         private static DateTime _awakeFromSleepModeUtc = DateTime.UtcNow;
 
+        /// <summary>
+        /// True from a Suspend until the first resume after it.
+        /// </summary>
+        private static bool _suspendPending;
+
+        /// <summary>
+        /// Guards the two fields above, which power events and readers may touch from different
+        /// threads.
+        /// </summary>
+        private static readonly object PowerStateLock = new object();
+
         private GRPCClientThreadManager _serviceThreadManager;
+
+        /// <summary>
+        /// Set once the shutdown control arrives; time requests are ignored from then on.
+        /// </summary>
+        private volatile bool _isShuttingDown;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -41,6 +58,7 @@
             CanShutdown = true;
             CanStop = true;
             CanHandlePowerEvent = true;
+            // The controls accepted here are handled in OnStop, OnShutdown and OnPowerEvent.
 
             try
             {
@@ -64,16 +82,16 @@
                 // false.
                 _serviceThreadManager.TimeRequester = (milliseconds) =>
                 {
+                    // During shutdown the service is not in a pending state, and
+                    // RequestAdditionalTime would throw.
+                    if (_isShuttingDown) return false;
+
                     RequestAdditionalTime(milliseconds);
                     return false;
                 };
 
                 var main = new GRPCClientMainThread();
                 main.Start();
-
-                if (Logger != null) Logger.Trace("OnStart=> Adding a handler for SLEEP detection");
-                // The handler is static because it touches only static state.
-                SystemEvents.PowerModeChanged += OnPowerModeChanged;
             }
             catch (Exception e)
             {
@@ -83,39 +101,81 @@
 
         protected override void OnStop()
         {
+            StopThreadManager("OnStop");
+        }
+
+        protected override void OnShutdown()
+        {
+            _isShuttingDown = true;
+            StopThreadManager("OnShutdown");
+            base.OnShutdown();
+        }
+
+        private void StopThreadManager(string caller)
+        {
+            // Taking the manager out of the field in one step means it is stopped only once, even
+            // when both a shutdown and a stop arrive.
+            var manager = Interlocked.Exchange(ref _serviceThreadManager, null);
+            if (manager == null) return;
+
             try
             {
-                _serviceThreadManager.Stop();
+                manager.Stop();
             }
             catch (Exception e)
             {
-                if (Logger.IsErrorEnabled) Logger.ErrorFormat("OnStop=> caught exception when trying to stop the ThreadManager: {0}", e.Message);
-            }
-
-            // Clearing the callback first means the manager can no longer call
-            // RequestAdditionalTime on this service after stop.
-            _serviceThreadManager.TimeRequester = null;
-            _serviceThreadManager = null;
-        }
-
-        private static void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
-        {
-            if (e.Mode != PowerModes.Resume) return;
-
-            if (Logger != null) Logger.TraceFormat("OnPowerModeChanged=> Power Event Mode: [{0}]", e.Mode.ToString());
-
-            // Repeated Resume events within 10 seconds count once. With the last wake recorded at
-            // time t, a Resume at t+5 s leaves it alone, while one at t+15 s sets it to now.
-            if (AwakeFromSleepModeUtc < DateTime.UtcNow.AddSeconds(-10))
-            {
-                if (Logger != null) Logger.TraceFormat("OnPowerModeChanged=> Awake from sleep caused by mode change.");
+                if (Logger.IsErrorEnabled) Logger.ErrorFormat(caller + "=> caught exception when trying to stop the ThreadManager: {0}", e.Message);
+            }
+
+            // Cleared only now, so the manager can still ask for more time while it stops.
+            manager.TimeRequester = null;
+        }
+
+        protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
+        {
+            switch (powerStatus)
+            {
+                case PowerBroadcastStatus.Suspend:
+                    if (Logger != null) Logger.TraceFormat("OnPowerEvent=> Power Event Mode: [{0}]", powerStatus.ToString());
+                    lock (PowerStateLock)
+                    {
+                        _suspendPending = true;
+                    }
+                    break;
+                case PowerBroadcastStatus.ResumeAutomatic:
+                case PowerBroadcastStatus.ResumeCritical:
+                case PowerBroadcastStatus.ResumeSuspend:
+                    if (Logger != null) Logger.TraceFormat("OnPowerEvent=> Power Event Mode: [{0}]", powerStatus.ToString());
+                    RecordResume(powerStatus);
+                    break;
+            }
+
+            return base.OnPowerEvent(powerStatus);
+        }
+
+        private static void RecordResume(PowerBroadcastStatus powerStatus)
+        {
+            lock (PowerStateLock)
+            {
+                // The first resume after a Suspend is always a new wake.
+                var isNewWake = _suspendPending;
+                _suspendPending = false;
+
+                // Without a Suspend, resumes within 10 seconds of the last wake are repeats.
+                // ResumeSuspend only reports a user after ResumeAutomatic, so it never counts here.
+                if (!isNewWake && powerStatus != PowerBroadcastStatus.ResumeSuspend)
+                    isNewWake = AwakeFromSleepModeUtc < DateTime.UtcNow.AddSeconds(-10);
+
+                if (!isNewWake) return;
+
+                if (Logger != null) Logger.TraceFormat("OnPowerEvent=> Awake from sleep caused by mode change.");
                 AwakeFromSleepModeUtc = DateTime.UtcNow;
             }
         }
 
         /// <summary>
         /// A stored time ahead of the clock, for instance after the system clock moved back, is
-        /// pulled to now on read. Otherwise the 10-second test in OnPowerModeChanged could not pass
+        /// pulled to now on read. Otherwise the 10-second test in RecordResume could not pass
         /// until the clock caught up.
         /// </summary>
         public static DateTime AwakeFromSleepModeUtc
@@ -123,11 +183,20 @@
             get
             {
                 //we "clamp" this to UtcNow... 
-                if (_awakeFromSleepModeUtc > DateTime.UtcNow)
-                    _awakeFromSleepModeUtc = DateTime.UtcNow;
-                return _awakeFromSleepModeUtc;
-            }
-            set { _awakeFromSleepModeUtc = value; }
+                lock (PowerStateLock)
+                {
+                    if (_awakeFromSleepModeUtc > DateTime.UtcNow)
+                        _awakeFromSleepModeUtc = DateTime.UtcNow;
+                    return _awakeFromSleepModeUtc;
+                }
+            }
+            set
+            {
+                lock (PowerStateLock)
+                {
+                    _awakeFromSleepModeUtc = value;
+                }
+            }
 
         }
 
